Tests that consume the Layouts queue have to drain it by hand: lock the queue, dequeue every layout and hand it back with ClearLayout. The bounds test spells this out inline, and any other test that needs it has to copy the same steps. The shared helpers cannot drain the queue, and nothing reports how many layouts were waiting. I want a shared helper that drains the queue safely and returns that count. A test should pin down that draining empties the queue and returns every artefact to the pool.

Consumers of spaceTime.Layouts have to follow one rule: every access happens under a lock on the queue, and every layout taken out is handed back with ClearLayout so its artefacts return to the pool. The bounds test follows the rule inside its drainUntilOver lambda. There it locks spaceTime.Layouts, loops while Count is above zero, and dequeues and clears each layout. The logic is correct, but it lives inside one lambda and only that test can use it.

The shared helpers are At and WaitFor, and the file header says RuleTests imports them. Neither helps with the queue. So a second test that wants to empty the queue, or to check whether the time thread produced anything, must repeat the lock-and-loop pattern. A repeated pattern is where the locking rule can be broken, and a slip there shows up as a flaky race rather than a clean failure. The inline loop also discards one useful fact: how many layouts it took.

I want a static helper next to WaitFor, internal like At and WaitFor, so RuleTests can call it as well. It takes the SpaceTime, locks its Layouts queue, dequeues and clears every layout, and returns the count. The bounds lambda then reduces to one call to the helper followed by its existing check on game.State. Everything else in the bounds test stays as it is, including the later call to drainUntilOver and the Assert.Empty after the second sleep. That keeps every check it makes today.

I considered giving WaitFor a configurable timeout, or folding the drain into WaitFor. Both are more general and less honest. The problem is not waiting; it is consuming the queue correctly. The time-thread test's take lambda does a related job, but it dequeues an exact number of layouts on purpose, to check the thread's refill point. It should stay as it is. A drain-everything helper would not replace it and would hide what that test is counting. Returning an int instead of nothing costs nothing, and it lets a test assert the count where today it could only assert that the queue is empty.

The lock covers the whole loop, not each single dequeue, so a time thread cannot slip a layout in mid-drain and leave it counted wrongly. The count variable is declared inside the lock and returned from inside it, so the helper reads the queue only while holding the lock. An empty queue takes no iterations and returns 0, which is the case the bounds test cares about after the game is over.

The helper needs its own test, and it can run without starting the time thread. That avoids timing entirely. A fresh Game(5) holds the 61-piece hexagon. I enqueue three layouts from spaceTime.AdvanceTime() under the lock, then read Artefact.Count. Going by the AdvanceTime test, the first thirty ticks add no pieces, and a layout with no pops holds one artefact per piece. Each of the three layouts should therefore hold 61 artefacts. AdvanceTime probably does not enqueue its own result, since the other tests clear the layout it returns themselves. So the queue should hold exactly those three.

With those inputs, the first drain returns 3. The queue is then empty, and Artefact.Count drops by 3 × 61 = 183 from the value read before draining. This matches the 61-per-layout drop that the ClearLayout test already relies on. A second call returns 0, because nothing is left. Without the helper, the same test would need a hand-written loop and a separate counter, and could not express "nothing left" as a returned value.

The file header should name the new helper alongside At and WaitFor, so a reader knows it is shared and what it is for. It must not claim that RuleTests uses it yet, since only At and WaitFor are imported there today. The WaitFor summary still mentions drainUntilOver as a condition with side effects, and that stays true because the lambda still drains before it checks the state. Assembly-level serial execution already keeps Artefact.Count stable between the read and the assertion in the new test.

@@ -3,7 +3,9 @@
  * board, the time thread that fills the Layouts queue, adding pieces, popping chains, ending a
  * game on a bounds violation, pushing pieces, returning artefacts to the pool and XML round trips.
  * Several tests read static state such as Artefact.Count, so the assembly attribute below makes
- * xUnit run tests one at a time. At and WaitFor are shared helpers that RuleTests also imports.
+ * xUnit run tests one at a time. At and WaitFor are shared helpers that RuleTests also imports,
+ * and Drain is shared the same way for any test that consumes the Layouts queue, which it empties
+ * under the queue's lock as every consumer must.
  * Both tests that start the time thread stop it in a finally block, so a failed assertion leaves
  * no thread running.
  */
@@ -48,6 +50,25 @@
       return condition();
     }
 
+    /// <summary>
+    /// Takes every layout from the Layouts queue under its lock, hands each back with ClearLayout
+    /// and returns how many were taken, so a test can tell whether any layouts were waiting.
+    /// </summary>
+    internal static int Drain(SpaceTime spaceTime)
+    {
+      lock (spaceTime.Layouts)
+      {
+        int taken = 0;
+        while (spaceTime.Layouts.Count > 0)
+        {
+          spaceTime.Layouts.Dequeue().ClearLayout();
+          taken++;
+        }
+
+        return taken;
+      }
+    }
+
     [Fact]
     public void NewGameLaysTheSameHexagonAfterResetRnd()
     {
@@ -184,9 +205,7 @@
       spaceTime.BoundsViolated += (s, e) => raised++;
       Func<bool> drainUntilOver = () =>
       {
-        lock (spaceTime.Layouts)
-          while (spaceTime.Layouts.Count > 0)
-            spaceTime.Layouts.Dequeue().ClearLayout();
+        Drain(spaceTime);
         return game.State == GameState.Over;
       };
       try
@@ -244,6 +263,25 @@
     }
 
     [Fact]
+    public void DrainEmptiesTheLayoutsQueueAndHandsEveryArtefactBack()
+    {
+      SpaceTime spaceTime = new Game(5).SpaceTime;
+      // No time thread runs, so the queue holds exactly the three layouts put in here.
+      lock (spaceTime.Layouts)
+        for (int i = 0; i < 3; i++)
+          spaceTime.Layouts.Enqueue(spaceTime.AdvanceTime());
+      // Each of the three layouts holds 61 piece artefacts taken from the pool.
+      int count = Artefact.Count;
+
+      Assert.Equal(3, Drain(spaceTime));
+
+      Assert.Empty(spaceTime.Layouts);
+      Assert.Equal(count - 3 * 61, Artefact.Count);
+      // A second drain finds nothing left to take.
+      Assert.Equal(0, Drain(spaceTime));
+    }
+
+    [Fact]
     public void SerializeWritesDataThatDeserializeReadsBack()
     {
       string file = Path.GetTempFileName();
